The designer opens an existing report template only through the Open dialog or a file named on the command line. Dragging a .rpt file from a file manager onto the window does nothing: the cursor shows that the drop is refused.

Please let users open a template by dropping a single .rpt file anywhere on the designer window, including the design surface. It should ask about unsaved work just as Open does, and keep the current document if loading fails. The file's folder becomes the dialogs' starting folder, as with a command-line file. Dragging controls from the tree must work as before.

The design surface is already a drop target, but a narrow one. RptDesignCtrl_DragEnter asks one question, whether the dragged data holds a TreeNode, and answers Move or None. A file dragged from a file manager carries a file list and no TreeNode, so the answer is always None and the drop never reaches RptDesignCtrl_DragDrop. The form around the surface does not opt in to drops in its constructor either. Someone with a folder of templates open beside the designer therefore has to go through the Open dialog to find a file that is already under the mouse.

Take a drag of D:\rpt\a.RPT over the surface. Today GetDataPresent(typeof(TreeNode)) is false, so the effect is None and the cursor refuses. With the new check the data holds a file list of one entry, the path in lower case ends in ".rpt", and the file exists, so the effect is Copy and the drop is accepted. With a.rpt and b.rpt dragged together the list has two entries, and the effect stays None, as it is today.

I refuse several files on purpose. The designer holds one document at a time, so accepting two would mean silently choosing one of them. The command line does take the first match, but there the arguments can include the program path and other things, so picking is necessary. In a drag the user can see the refusal cursor and try again with one file.

The effect has to be Copy, although the tree uses Move. For a tree node both ends of the drag are this form, so Move is harmless. For a file the source is another program, and reporting Move tells it that the target has taken the file over, which entitles it to delete the original. Opening a template must never risk that.

The tree check stays first in both surface handlers. A TreeNode drag still gets Move and still runs through the same placement code with the same coordinates. Only data without a TreeNode goes down the new path. The drop handler branches on the absence of a TreeNode instead of on the presence of a usable file. If the file vanishes between entering and dropping, the handler then returns quietly instead of carrying on with a null node and failing on node.Name.

I want the whole window to accept the file, since the page sits at (2,2) inside pnlBody and aiming at it is needless precision. Setting AllowDrop on the form and overriding OnDragEnter and OnDragDrop covers child controls that are not drop targets themselves, because the drag goes to the nearest registered parent. The surface is registered in its own right, and its events do not bubble, so it needs its own branch. A tree node held over the rest of the window gets None from the form and still cannot be dropped there.

Loading is written twice at present: once for the command line and once for Open. Both assign the document, then the file name, and show err.Message on failure. A third copy for drops would be one too many, so I put the sequence in LoadReportFile and have all three use it. The document is assigned only after ReportDocument.Load returns, so when a file cannot be read the previous document and its name remain.

The two existing copies differ in one respect: the command line also stores the folder in ReportSettingHelper.ReportTemplateDir, and Open does not. I keep that difference with a rememberFolder argument rather than smoothing it over, because changing where the dialogs start after Open is a separate decision. A dropped file arrives from outside the dialogs, just like a command-line one, so it remembers its folder. The assignment stays inside the try, so a failure there is still shown as a message, as it is now.

The .rpt rule moves into IsReportFile with the same expression the command line uses, ToLower followed by EndsWith. Both entry points then agree on what a report file is, and the command line keeps picking the same argument as before. A drop also checks File.Exists, which rules out a folder that happens to be called old.rpt. The command line does not get that check, since a missing file there currently produces an error message and should go on doing so.

A dropped file replaces the current document, so it has to pass through CanCloseCurrentDocument like New, Open and closing. That can bring up a question, and asking it inside the drop handler would be a mistake: the source program is still waiting for the drop to return, so the file manager would probably hang until the user answers. I post the work with BeginInvoke, which lets the drop finish first. The form then activates itself, because the file manager has the focus at that moment and the question could otherwise open behind it.

There is one more trap with dialogs. A modal dialog disables the form, but a disabled window can still be offered a file drag. Without a guard, a second file dropped while the discard question is open could stack another question on top, or swap the document under a dialog that is working on it. GetDroppedReportFile therefore returns null when CanFocus is false, which it is for a disabled window. The cursor then shows a refusal until the dialog is gone.

AllowDrop on the form means that its window registers as a drop target when its handle is created, and that needs a single-threaded apartment. The design surface already sets AllowDrop, so this is no new demand on the program, which starts the form through Application.Run, nor on the test session, which constructs the form directly. The constructor keeps its signature, and _rptDesignCtrl and _currentReportFileName keep their names, which matters because the tests read private fields by name.

Tests should pin down the decision first. With the form displayed and enabled, one existing .rpt file gives Copy on both the surface and the form, and upper case makes no difference. Two files, a .txt file, a folder named like a report and a missing path all give None. A TreeNode gives Move on the surface and None on the form. The form has to be visible for these cases, since CanFocus is false on a hidden window and every file would be refused.

For the drop itself, a test has to pump messages after raising the event, because the load runs later. A valid file should then replace the document, set the current file name and store its folder. A declined discard question should leave all three alone, and so should a damaged file, which shows one error as well. Open deserves its own case showing that ReportTemplateDir is untouched after a successful load, since that is the one difference the shared routine could easily lose.

@@ -4,10 +4,10 @@
  * to or loaded from .rpt files. The constructor builds the design control and fills the first tree
  * root with common control names. ReportDesignerForm_Load then wires the design control's events,
  * reads settings, fills the second tree root from the known-controls file, and creates a document
- * from the template or opens one named on the command line. The open document lives in
- * _rptDesignCtrl and its file path in _currentReportFileName. New, Open and closing the form all
- * pass through CanCloseCurrentDocument, which compares the document with that file before anything
- * is discarded.
+ * from the template or opens one named on the command line. A single .rpt file dropped anywhere on
+ * the window is opened as well. The open document lives in _rptDesignCtrl and its file path in
+ * _currentReportFileName. New, Open, dropping a file and closing the form all pass through
+ * CanCloseCurrentDocument, which compares the document with that file before anything is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +47,12 @@
         {
             InitializeComponent();
 
+            // Lets a .rpt file be dropped on any part of the window that is not a drop target
+            // itself; see OnDragEnter and OnDragDrop.
+            this.AllowDrop = true;
+
             // The design control is created in code and placed at (2,2) inside pnlBody; AllowDrop
-            // plus the three drag handlers let tree nodes be dropped onto it.
+            // plus the three drag handlers let tree nodes and .rpt files be dropped onto it.
             _rptDesignCtrl = new ReportDesignCtrl();
             _rptDesignCtrl.Location = new Point(2, 2);
             _rptDesignCtrl.AllowDrop = true;
@@ -129,23 +133,13 @@
             _rptDesignCtrl.Document = ReportHelper.Default.CreateDocument(ReportSettingHelper.Template);
 
             //>>> 解析命令行参数，尝试直接打开模板。
-            string init_load_fname = Environment.GetCommandLineArgs().FirstOrDefault(x => x.ToLower().EndsWith(".rpt"));
+            string init_load_fname = Environment.GetCommandLineArgs().FirstOrDefault(x => IsReportFile(x));
             // Only the first command-line argument ending in ".rpt" (compared in lower case) is
             // used. On failure the blank document stays and the title shows no file name.
             if (init_load_fname != null)
             {
                 Program.Logger.Debug("Load Default Template ({0})", init_load_fname);
-                try
-                {
-                    _rptDesignCtrl.Document = ReportDocument.Load(init_load_fname);
-                    this.CurrentReportFileName = init_load_fname;
-                    // Remembers the file's folder so the Open and Save dialogs start there.
-                    ReportSettingHelper.ReportTemplateDir = Path.GetDirectoryName(init_load_fname);
-                }
-                catch (Exception err)
-                {
-                    MsgBoxHelper.MsgBox.ShowError(err.Message);
-                }
+                LoadReportFile(init_load_fname, true);
             }
             //<<<
 
@@ -174,6 +168,24 @@
             }
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Outside the design surface only a report file can be dropped; tree nodes are refused
+        /// here.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedReportFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            OpenDroppedReportFile(e.Data);
+
+            base.OnDragDrop(e);
         }
 
         #endregion
@@ -292,6 +304,14 @@
 
         private void RptDesignCtrl_DragDrop(object sender, DragEventArgs e)
         {
+            // Anything but a tree node can only be a report file, which replaces the document
+            // instead of adding a control to it.
+            if (e.Data.GetDataPresent(typeof(TreeNode)) == false)
+            {
+                OpenDroppedReportFile(e.Data);
+                return;
+            }
+
             // The dropped node comes from trvAvailableControls, and the drop point is the mouse
             // position converted to the design surface's client coordinates.
             TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
@@ -332,8 +352,16 @@
 
         private void RptDesignCtrl_DragEnter(object sender, DragEventArgs e)
         {
-            // Only a node dragged from the available-controls tree can be dropped.
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            // A node dragged from the available-controls tree or a single report file can be
+            // dropped. Files use Copy, because Move would allow the source to delete the file.
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = GetDroppedReportFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
         }
 
         #endregion
@@ -384,17 +412,8 @@
             {
                 return;
             }
-            try
-            {
-                // The file name is updated only after a successful load; on failure both the
-                // previous document and its name stay.
-                _rptDesignCtrl.Document = ReportDocument.Load(filename);
-                CurrentReportFileName = filename;
-            }
-            catch (Exception err)
-            {
-                MsgBoxHelper.MsgBox.ShowError(err.Message);
-            }
+            // ReportTemplateDir is left alone here.
+            LoadReportFile(filename, false);
         }
         #endregion
 
@@ -867,6 +886,80 @@
         #region Load, Save, Close ...
 
         /// <summary>
+        /// True for a path ending in ".rpt" (compared in lower case). The command line and dropped
+        /// files share this rule.
+        /// </summary>
+        private static bool IsReportFile(string filename)
+        {
+            return filename.ToLower().EndsWith(".rpt");
+        }
+
+        /// <summary>
+        /// Replaces the document with the one in filename. The file name is updated only after a
+        /// successful load; on failure the error is shown and both the previous document and its
+        /// name stay. With rememberFolder the Open and Save dialogs start in the file's folder.
+        /// </summary>
+        private void LoadReportFile(string filename, bool rememberFolder)
+        {
+            try
+            {
+                _rptDesignCtrl.Document = ReportDocument.Load(filename);
+                CurrentReportFileName = filename;
+                if (rememberFolder)
+                {
+                    ReportSettingHelper.ReportTemplateDir = Path.GetDirectoryName(filename);
+                }
+            }
+            catch (Exception err)
+            {
+                MsgBoxHelper.MsgBox.ShowError(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged report file, or null unless the data holds exactly one existing
+        /// .rpt file. Always null while a modal dialog disables the form, because files can still
+        /// be dragged onto a disabled window.
+        /// </summary>
+        private string GetDroppedReportFile(IDataObject data)
+        {
+            if (this.CanFocus == false || data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return IsReportFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Opens a dropped report file once the user agrees to discard unsaved changes. The work is
+        /// posted, so the program the file came from does not wait for the message boxes.
+        /// </summary>
+        private void OpenDroppedReportFile(IDataObject data)
+        {
+            string filename = GetDroppedReportFile(data);
+            if (filename == null)
+            {
+                return;
+            }
+
+            this.BeginInvoke(new Action(() =>
+            {
+                // The drag source still has the focus, so a question could open behind it.
+                this.Activate();
+                if (CanCloseCurrentDocument())
+                {
+                    LoadReportFile(filename, true);
+                }
+            }));
+        }
+
+        /// <summary>
         /// An unsaved document counts as modified when any section holds any element. A saved one
         /// is reloaded from disk and compared with AreEqual, and if the file cannot be read it
         /// counts as modified. Returns true without asking when unmodified, otherwise only when the
